When a link is opened with OpenUrl on a device where no app can handle it, such as a managed handset with the browser disabled, the app crashes instead of telling the person anything. Opening a link this way should never bring the app down for that reason. The person should see the address they were trying to reach and be able to copy it, so they can open it elsewhere. The address offered should be the plain link, without the parameters the app adds. Links that open today must keep opening as they do, and the other ways of opening links should behave as before.

OpenUrl is a single statement today: it builds an intent through GetBrowserIntent and hands it straight to StartActivity. Android answers StartActivity with an ActivityNotFoundException when no installed app accepts the intent, and nothing in OpenUrl catches it. The call comes from places like the safeplace link, the dog awareness link and the promotion button, which pass a URL and expect nothing back. Unless one of them has its own handler, which I doubt, the exception leaves the click handler and ends the process.

The class already accepts that this situation exists. The summary on BrowserOpenAsync says it returns true when opening fails with FeatureNotSupported, so its callers can react. OpenUrl returns void and gives its callers no such signal, so the gap is in that one path. Turning OpenUrl into a bool method would still compile for statement callers, but every one of them would ignore the result until it was taught to show something, and the adapters would each need the same message. Handling it once inside OpenUrl, which already receives the Activity, covers all of them.

Routing OpenUrl through BrowserOpenAsync is the other obvious idea, and I decide against it. It would change how links launch on healthy devices, because the launch would go through the MAUI browser API instead of a plain view intent. It would also leave me with a boolean and still no message. Keeping StartActivity and catching only ActivityNotFoundException leaves the successful path exactly as it is.

I also prefer catching to asking the package manager beforehand whether something resolves the intent. Package visibility rules on recent Android versions can make such a query come back empty although the launch would succeed, so a check up front could block links that work. The exception is the reliable answer. I build the intent before entering the try, so only the launch itself is covered and a failure while rewriting the URL surfaces as it does now.

For the fallback I want something a person can act on. An AlertDialog with the address as its message and a copy button does that, and the platform already ships translated labels for Copy and Cancel in Android.Resource.String. That means I need no new text resources and no wording of my own. Copying goes through the ClipboardManager from Android.Content, which is already imported, so the imports stay as they are.

Which address to show needs some care. GetBrowserIntent rewrites the URL through AppendUrlParameters, and the added values, such as the cookie consent, concern this app and this person's choices. They have no business in a link that gets pasted on another device. So the dialog starts from the URL OpenUrl was given, not from the intent's data. That URL may still carry the external https prefix, which a browser elsewhere would probably not understand, so I pass it through BaseUrl.RemoveExternalHttpsPrefix and nothing more.

Take an ordinary https link on a device without a browser. Under the present lines StartActivity throws and OpenUrl lets the exception out. Under the new lines OpenUrl returns normally and a dialog shows that same https link; Copy places it on the clipboard as plain text, and Cancel just closes the dialog. With a browser installed, the same call starts the same intent before and after, and the dialog code never runs. A link with a scheme nobody handles throws the same exception, so it gets the same dialog, which seems right for a promotion button whose target comes from a model.

One edge case is an activity that is already going away. Showing a dialog on a finishing or destroyed activity can itself throw, which would swap one crash for another, so in that state the fallback does nothing. Exceptions other than ActivityNotFoundException still propagate, since a missing app is the only condition I can explain to the person. GetBrowserIntent only builds an intent, so code that starts the result itself is still exposed; I say so in its summary instead of pretending otherwise. The summary of BrowserOpenAsync should likewise say that it shows nothing, and the header should mention the fallback.

A test should use an activity whose StartActivity throws ActivityNotFoundException and check that OpenUrl returns, that the dialog message is the link without added parameters or prefix, and that Copy puts exactly that text on the clipboard. It should also pin that a successful launch shows no dialog, that a finishing activity gets none either, and that a different exception from StartActivity still reaches the caller.

@@ -1,7 +1,7 @@
 /*
  * Opens web links after rewriting them with AppendUrlParameters, which adds query parameters
  * chosen by the URL itself. OpenUrl, GetBrowserIntent and BrowserOpenAsync all use the same
- * rewriting.
+ * rewriting. When no app can open a link, OpenUrl shows the plain link so that it can be copied.
  */
 using Android.App;
 using Android.Content;
@@ -19,12 +19,23 @@
 	{
         public static void OpenUrl(Activity activity,string url)
         {
-            activity.StartActivity(GetBrowserIntent(url));
+            var intent = GetBrowserIntent(url);
+
+            try
+            {
+                activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No browser or other app accepts the link, so let the user take it elsewhere.
+                ShowLinkDialog(activity, url);
+            }
         }
 
         /// <summary>
         /// Returns true only when opening throws an exception whose text mentions
         /// FeatureNotSupported. A null URL, a normal open or any other exception returns false.
+        /// Unlike OpenUrl, nothing is shown to the user here; that is left to the caller.
         /// </summary>
         public static bool BrowserOpenAsync(string url, Microsoft.Maui.ApplicationModel.BrowserLaunchMode browserLaunchMode)
         {
@@ -48,6 +59,10 @@
         }
 
 
+        /// <summary>
+        /// Only builds the intent. A caller that starts it itself has to handle the case where
+        /// no app can open the link; OpenUrl does so already.
+        /// </summary>
         public static Intent GetBrowserIntent(string url)
         {
             url = AppendUrlParameters(url);
@@ -72,5 +87,29 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Shows the link without the parameters added by AppendUrlParameters, because those only
+        /// concern this app, and offers to copy it.
+        /// </summary>
+        private static void ShowLinkDialog(Activity activity, string url)
+        {
+            // A dialog cannot be attached to an activity that is going away.
+            if (activity.IsFinishing || activity.IsDestroyed) return;
+
+            var link = BaseUrl.RemoveExternalHttpsPrefix(url);
+
+            new AlertDialog.Builder(activity)
+                .SetMessage(link)
+                .SetPositiveButton(Android.Resource.String.Copy, (sender, args) => CopyLink(activity, link))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private static void CopyLink(Context context, string link)
+        {
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(link, link);
+        }
     }  
 }
